The growable buffer can only append, set or overwrite. Callers that need to insert or drop elements in the middle, such as a vertex or colour run inside a primitive's data, must shuffle elements by hand. The in-buffer copy that would do that shuffling is also unsafe: it always copies in ascending order, so moving a range upward onto itself repeats the leading elements instead of moving them. The buffer should let callers insert values, a range of another buffer, or an empty gap at any index, and remove a range. The limit should follow each change, and overlapping moves should keep their data.

The buffer today has three ways to change its contents. The add methods grow the limit by one and write at the end. The set overloads grow the limit just far enough and then write. The put overloads write without growing. There is also put(idx, src, len), which copies len elements inside the same buffer. It is the only primitive that moves data around in place, and anything that wants to insert or delete in the middle has to be built on it.

That copy runs strictly from low index to high. For each step it reads this.get(src), writes it to idx, and advances both. When the destination lies below the source, or the ranges do not overlap, that is correct. When the destination lies above the source and the ranges overlap, the early writes land on slots that a later step still has to read.

Take a buffer with limit 7 holding a, b, c, d, e, f, g, and call put(4, 2, 3). The current loop writes c to 4, then d to 5, then reads index 4, which by now holds c, and writes c to 6. Slots 4 to 6 end up as c, d, c instead of c, d, e. Opening a gap means moving the tail up by the gap size, and that is exactly this case, so the existing helper cannot do it.

The range copy from another buffer, put(idx, tub, bi, len), has the same weakness when tub is this buffer, because it also walks upward element by element. Nothing prevents a caller from passing the buffer itself, since set(idx, tub, bi, len) just forwards to it.

The fix for the in-buffer copy is the usual memmove rule. When idx is greater than src the copy runs from the last element down to the first, and otherwise it runs upward. With the example above, the downward walk copies e to 6, then d to 5, then c to 4, which gives c, d, e as intended. When idx equals src, or len is zero or negative, nothing needs to happen and the method can return at once. The old loop did nothing for len at or below zero and rewrote identical values for idx equal to src, so callers see no difference there.

The old loop duplicated its float and byte branches inline. I want one small private helper that copies a single element from one index to another within this buffer. It reads with get and writes through the virtual put(int, float) or put(int, byte), depending on GLType, exactly as the old inline code did. The unboxing cast stays the same, so a float buffer still reads floats. An unknown GLType still copies nothing, as before. Both directions of the copy can then share this helper.

For put(idx, tub, bi, len) with tub equal to this, the cleanest answer is to hand the work to the in-buffer copy, which now picks the safe direction. For every other source buffer the existing per-element loop stays as it is, so foreign-buffer copies still go through the virtual put(idx, tub, bi) that a subclass may override. The self case gives up that hook. I think that is acceptable, because both paths write through the same single-element put.

On top of the safe copy, I want an operation that opens a gap: insertGap(idx, len). It records the old limit, raises the limit by len, and moves the old tail from idx up to idx + len. With limit 6, idx 2 and len 3, the limit becomes 9 and elements 2 to 5 move to 5 to 8, which is an upward overlapping move and needs the new direction handling. Raising the limit goes through limit(int), so the subclass extendCapacity runs as needed. The existing data survives that, probably, since extendCapacity copies the old storage across. If idx is at or past the old limit, nothing has to move, and the gap simply becomes the limit grown to idx + len, which matches what set does past the end. A negative idx is rejected with ArgumentOutOfRangeException from System. A negative index could never be a valid slot, and failing early is better than failing halfway through a move.

Removal is the mirror image. remove(idx, len) moves the tail starting at idx + len down to idx and then shrinks the limit by len. With limit 9, idx 2 and len 3, elements 5 to 8 go to 2 to 5 and the limit ends at 6. That is a downward move, which the ascending direction already handled correctly. A range that runs past the limit is clipped, so removing 10 elements at index 7 of a 9-element buffer drops just the last two. An idx at or past the limit, or a non-positive len, is a no-op. Shrinking through limit(int) is safe, because the while loop only extends when capacity falls short, and the position still resets to 0.

I need to be careful with overload naming. The buffer already has add(float) and add(byte), and an integer literal such as 1 converts implicitly to both. If the gap operation were called insert(int, int), a caller writing insert(0, 1) to insert the value one would silently get a one-element gap instead. So the gap operation gets its own name, insertGap. The name insert is kept for the value forms, insert(idx, float) and insert(idx, byte), which open a one-element gap and put the value into it. With the elements 1, 2, 3, inserting v at 1 gives 1, v, 2, 3.

The fourth form is insert(idx, tub, bi, len), which opens a gap and fills it from another buffer. This is the middle-of-buffer counterpart of set(idx, tub, bi, len). For a foreign tub it simply calls the existing range put after opening the gap. When tub is this buffer, the gap has already shifted every source element at or past idx up by len. Each source index s below idx is therefore read where it was, and any other is read at s + len. Those adjusted indices always fall outside the gap, so filling the gap never overwrites something it still needs to read. Inserting a buffer's own prefix at its front, or duplicating a run, therefore works. The source range must still lie within the old limit, just as every other read must.

With an unknown GLType, insertGap and remove still change the limit but move nothing. That follows how every typed copy in this class behaves for such a type, and it stays in line with the documented GLType contract rather than inventing a new error.

Callers keep working as they do. add, set and the two-argument put that the primitive code uses are untouched. put(idx, src, len) only changes its result for the overlapping upward case that was wrong before. The class comment at the top describes the copy overloads, so it gains a sentence about the direction rule and the insert and remove operations. The comment inside the range put also has to mention the self case.

A test should pin down the a to g example for put(4, 2, 3), and the reverse move put(2, 4, 3) giving e, f, g in slots 2 to 4. It should check insertGap on limit 6 at idx 2 with len 3, giving limit 9 with the tail shifted, and insertGap past the end, giving limit idx + len. remove should be checked with clipping, giving limit 7 for idx 7 and len 10 on limit 9. insert(idx, tub, bi, len) should be checked with tub equal to the buffer itself and bi both below and above idx. Finally, a float buffer should be checked across an extendCapacity boundary, for example a gap that pushes the limit past M_SIZE.

@@ -3,7 +3,9 @@
  * ITUJBuffer that a subclass supplies. Appends and indexed sets grow the limit through limit(int),
  * which calls the subclass's extendCapacity until the capacity fits, while put writes without
  * growing. The copy and subtract overloads pick float or byte by GLType and hand each element to
- * single-element virtual methods. The subclasses override those methods.
+ * single-element virtual methods. The subclasses override those methods. Copies inside one buffer
+ * run in whichever direction keeps overlapping ranges intact, which lets insert open a gap and
+ * remove close one in the middle of the data while the limit follows.
  */
 using System;
 
@@ -50,6 +52,22 @@
             this.limit(this.limit() + 1);
             this.put(this.limit() - 1, val);
         }
+        public void insert(
+            int idx,
+            float val)
+        {
+            // Shifts the elements from idx up by one and writes val there, e.g. 1, 2, 3 with idx 1
+            // becomes 1, val, 2, 3.
+            this.insertGap(idx, 1);
+            this.put(idx, val);
+        }
+        public void insert(
+            int idx,
+            byte val)
+        {
+            this.insertGap(idx, 1);
+            this.put(idx, val);
+        }
         public void BindBuffer()
         {
             if (this.GLBuffer == 0)
@@ -91,6 +109,44 @@
         {
             return m_tujb.limit();
         }
+        public void insertGap(
+            int idx,
+            int len)
+        {
+            // Opens a gap of len elements at idx by moving the tail up, e.g. limit 6 with idx 2
+            // and len 3 grows the limit to 9 and moves elements 2..5 to 5..8. The gap keeps the
+            // old values until the caller writes it. An idx at or past the limit only grows the
+            // limit to idx + len.
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx");
+            if (len <= 0)
+                return;
+            int old = this.limit();
+            if (idx >= old)
+            {
+                this.limit(idx + len);
+                return;
+            }
+            this.limit(old + len);
+            this.put(idx + len, idx, old - idx);
+        }
+        public void remove(
+            int idx,
+            int len)
+        {
+            // Closes len elements at idx by moving the tail down and shrinking the limit, e.g.
+            // limit 9 with idx 2 and len 3 moves elements 5..8 to 2..5 and leaves the limit at 6.
+            // A range that runs past the limit is clipped to it.
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx");
+            int old = this.limit();
+            if (len <= 0 || idx >= old)
+                return;
+            if (len > old - idx)
+                len = old - idx;
+            this.put(idx, idx + len, old - idx - len);
+            this.limit(old - len);
+        }
         public virtual void put(
             int idx,
             TUBuffer tub,
@@ -98,7 +154,13 @@
             int len)
         {
             // Copies len elements from tub, starting at bi, into this buffer starting at idx,
-            // without touching the limit. The set overload grows the limit first.
+            // without touching the limit. The set overload grows the limit first. When tub is
+            // this buffer the in-buffer copy runs instead, so overlapping ranges move intact.
+            if (tub == this)
+            {
+                this.put(idx, bi, len);
+                return;
+            }
             while (len-- > 0)
             {
                 int i = bi;
@@ -127,25 +189,29 @@
             int src,
             int len)
         {
-            // Copies len elements inside this buffer from src to idx, in ascending order.
-            while (len-- > 0)
-            {
-                if (this.GLType == 0x1406)
-                {
-                    IConvertible val2 = this.get(src);
-                    ++src;
-                    int idx2 = idx;
-                    this.put(idx2, (float)val2);
-                    ++idx;
-                }
-                if (this.GLType != 0x1400)
-                    continue;
-                IConvertible val1 = this.get(src);
-                ++src;
-                int idx1 = idx;
-                this.put(idx1, (byte)val1);
-                ++idx;
-            }
+            // Copies len elements inside this buffer from src to idx. When the destination lies
+            // above the source the copy runs from the last element down, so overlapping ranges
+            // move intact: src 2, idx 4, len 3 moves elements 2..4 to 4..6.
+            if (len <= 0 || idx == src)
+                return;
+            if (idx > src)
+            {
+                while (len-- > 0)
+                    this.copyElement(idx + len, src + len);
+                return;
+            }
+            for (int i = 0; i < len; ++i)
+                this.copyElement(idx + i, src + i);
+        }
+        private void copyElement(
+            int dst,
+            int src)
+        {
+            if (this.GLType == 0x1406)
+                this.put(dst, (float)this.get(src));
+            if (this.GLType != 0x1400)
+                return;
+            this.put(dst, (byte)this.get(src));
         }
         public virtual void put(
             int idx,
@@ -169,6 +235,29 @@
                 this.limit(idx + len);
             this.put(idx, tub, bi, len);
         }
+        public void insert(
+            int idx,
+            TUBuffer tub,
+            int bi,
+            int len)
+        {
+            // Opens a gap of len elements at idx and copies len elements of tub, starting at bi,
+            // into it. When tub is this buffer, source elements at or past idx have moved up by
+            // len, so they are read from their new places and never from the gap.
+            if (len <= 0)
+                return;
+            this.insertGap(idx, len);
+            if (tub != this)
+            {
+                this.put(idx, tub, bi, len);
+                return;
+            }
+            for (int k = 0; k < len; ++k)
+            {
+                int s = bi + k;
+                this.copyElement(idx + k, s < idx ? s : s + len);
+            }
+        }
         public virtual void set(
             int idx,
             float val)
